The sales order layout always carries both tax sets: the central and state accounts, rates and amounts, and the integrated ones. An order normally needs only one set, so the other takes up header and grid space and invites entries in the wrong place. Whoever builds the layout should be able to ask for only the central and state columns, or only the integrated ones. The choice must cover the header accounts and the product grid together, and the remaining columns must stay numbered without gaps. Screens that ask for nothing special must keep exactly today's columns, order and numbering.

The layout has no notion of which taxes an order uses. In the header, FCGSTAccount, FSGSTAccount and FIGSTAccount are added unconditionally between the sales account and the round-off account. In the product grid, the rate and amount columns for all three taxes are added unconditionally between FAV and FNet. The constructor takes only the object that may be an IFContextMenu, so a caller has nowhere to say that one of the tax sets is unwanted.

Central and state tax belong together, and integrated tax is the alternative to that pair, so three choices make sense: everything, central and state only, or integrated only. I prefer one enum, SOTaxColumns, over two boolean parameters. Two booleans would also allow a layout with neither set, which nobody is asking for, and a call site reading true, false says little about what it picks.

The choice belongs in a second constructor. The existing one already takes what the layout needs to know about its screen, and the tax choice is the same sort of input. The program builds the object with a single argument in two places, once to get the columns and once to get the pending-order settings. Keeping the one-argument constructor and having it pass SOTaxColumns.All leaves both calls compiling and behaving as they do now. Only the call that builds columns would ever need the longer form.

Another route would be to build the full layout and then take the unwanted columns out of the lists. That fits badly with how columns are numbered: each one receives the current Count of its list just before it is added. Taking columns out later would leave holes in the indexes, or force a renumbering pass over finished column data. Skipping the Add calls lets the following columns pick up the next free number by themselves.

Take the header, with the sales account at index n. Today the three tax accounts get n+1, n+2 and n+3, and FRoundoffAccount gets n+4. With All that stays the same. With CentralAndState the integrated account is absent and FRoundoffAccount gets n+3. With Integrated, FIGSTAccount gets n+1 and FRoundoffAccount gets n+2.

The grid works the same way. If FCGSTRate has index k, the six tax columns today run from k to k+5 and FNet lands on k+6. Under All that holds. Under CentralAndState the four central and state columns take k to k+3 and FNet moves to k+4. Under Integrated, FIGSTRate and FIGST take k and k+1, and FNet gets k+2. The rate still comes directly before its amount in every case.

I turn the enum into two flags once, in the constructor, so the header and the grid cannot disagree about the choice. Each flag is true unless the opposite set was asked for alone. A value outside the enum, such as a bad cast, therefore gives the full layout instead of one with no tax columns at all, which is the safer failure. The comment above the grid's tax columns describes both sets as always there, so its wording has to change too.

One thing still has to be checked before a screen uses a narrower choice: FNet and the summary totals probably work from the tax amounts, and whatever calculates them must cope with an absent column. The same goes for any code that looks up a tax account by name when saving. Neither matters for existing screens, since they stay on All. A test should compare the one-argument layout with the All layout, column by column and index by index. It should then build each narrower layout, check that exactly the other set is missing from both header and grid, and check that the indexes in each list still run without gaps.

@@ -19,6 +19,16 @@
 
 namespace Landevel.QuaveNia.Transactions
 {
+    /// <summary>
+    /// Chooses which tax accounts, rates and amounts a sales order layout is built with.
+    /// </summary>
+    public enum SOTaxColumns
+    {
+        All,
+        CentralAndState,
+        Integrated
+    }
+
     public class SODesign
     {
         /// <summary>
@@ -26,11 +36,21 @@
         /// argument is not an IFContextMenu.
         /// </summary>
         IFContextMenu _icontextMenu;
+        // Shared by the header accounts and the body columns, so both show the same tax sets.
+        readonly bool _showCentralAndState;
+        readonly bool _showIntegrated;
         public SODesign(object obj)
+            : this(obj, SOTaxColumns.All)
+        {
+        }
+        public SODesign(object obj, SOTaxColumns taxColumns)
         {
             // The as-cast gives null instead of throwing for any other type, and that null is then
             // handed to the CustomMenuItem built in GetSystemDefinedColumns.
             _icontextMenu = obj as IFContextMenu;
+            // A set is left out only when the other one was asked for alone.
+            _showCentralAndState = taxColumns != SOTaxColumns.Integrated;
+            _showIntegrated = taxColumns != SOTaxColumns.CentralAndState;
         }
         #region Design
         /// <summary>
@@ -69,9 +89,15 @@
             configData.HeaderColsList.Add(new FStorageBin(configData.HeaderColsList.Count, hg1.address).colData);
             configData.HeaderColsList.Add(new FParty(configData.HeaderColsList.Count, hg1.address, true, Convert.ToInt32(MstTypeGroups.Debtors)).colData);
             configData.HeaderColsList.Add(new QuaveNiaSalesAccount(configData.HeaderColsList.Count, hg1.address, true).colData);
-            configData.HeaderColsList.Add(new FCGSTAccount(configData.HeaderColsList.Count, hg1.address).colData);
-            configData.HeaderColsList.Add(new FSGSTAccount(configData.HeaderColsList.Count, hg1.address).colData);
-            configData.HeaderColsList.Add(new FIGSTAccount(configData.HeaderColsList.Count, hg1.address).colData);
+            if (_showCentralAndState)
+            {
+                configData.HeaderColsList.Add(new FCGSTAccount(configData.HeaderColsList.Count, hg1.address).colData);
+                configData.HeaderColsList.Add(new FSGSTAccount(configData.HeaderColsList.Count, hg1.address).colData);
+            }
+            if (_showIntegrated)
+            {
+                configData.HeaderColsList.Add(new FIGSTAccount(configData.HeaderColsList.Count, hg1.address).colData);
+            }
             configData.HeaderColsList.Add(new FRoundoffAccount(configData.HeaderColsList.Count, hg1.address).colData);
             configData.HeaderColsList.Add(new FTaxClass(configData.HeaderColsList.Count, hg1.address).colData);
             configData.HeaderColsList.Add(new FPriceList(configData.HeaderColsList.Count, hg1.address).colData);
@@ -145,16 +171,21 @@
             b1.bodyColsList.Add(new FGMD(b1.bodyColsList.Count, b1.address).colData);
             b1.bodyColsList.Add(new FAV(b1.bodyColsList.Count, b1.address).colData);
             
-            // The central and state tax pair and the integrated tax pair each follow a
-            // rate-then-amount layout, ahead of the net column.
-            b1.bodyColsList.Add(new FCGSTRate(b1.bodyColsList.Count, b1.address).colData);
-            b1.bodyColsList.Add(new FCGST(b1.bodyColsList.Count, b1.address).colData);
-            
-            b1.bodyColsList.Add(new FSGSTRate(b1.bodyColsList.Count, b1.address).colData);
-            b1.bodyColsList.Add(new FSGST(b1.bodyColsList.Count, b1.address).colData);
-
-            b1.bodyColsList.Add(new FIGSTRate(b1.bodyColsList.Count, b1.address).colData);
-            b1.bodyColsList.Add(new FIGST(b1.bodyColsList.Count, b1.address).colData);
+            // Whichever tax sets were asked for follow a rate-then-amount layout, ahead of the
+            // net column. A set left out takes no indexes, so later columns move up.
+            if (_showCentralAndState)
+            {
+                b1.bodyColsList.Add(new FCGSTRate(b1.bodyColsList.Count, b1.address).colData);
+                b1.bodyColsList.Add(new FCGST(b1.bodyColsList.Count, b1.address).colData);
+
+                b1.bodyColsList.Add(new FSGSTRate(b1.bodyColsList.Count, b1.address).colData);
+                b1.bodyColsList.Add(new FSGST(b1.bodyColsList.Count, b1.address).colData);
+            }
+            if (_showIntegrated)
+            {
+                b1.bodyColsList.Add(new FIGSTRate(b1.bodyColsList.Count, b1.address).colData);
+                b1.bodyColsList.Add(new FIGST(b1.bodyColsList.Count, b1.address).colData);
+            }
 
             b1.bodyColsList.Add(new FNet(b1.bodyColsList.Count, b1.address).colData);
             b1.bodyColsList.Add(new FNarration(b1.bodyColsList.Count, b1.address).colData);
